The in-game pause dialog can pick an option the player never chose. The controller is read by whether a button is held, so a button still down from before the dialog opened picks resume or end on the first update. Also, choosing by on-screen click does not stop controller input, so a later controller press can replace a choice already made. The first choice should stand: later clicks or presses should be ignored, and a controller button only counts once both controller buttons have been let go after the dialog opens.

Today the dialog has two input paths that both end in OnButtonClicked. The on-screen buttons call it through setOnClick. Update reads the bike controller and calls OnMiddlePushed or OnCancelPushed, which call OnButtonClicked with RESUME_BUTTON_INDEX or END_BUTTON_INDEX. Only the controller path sets m_bBtnProcessed, and only that flag stops Update. OnButtonClicked itself always writes m_eResult for a known index, whatever was recorded before.

This leaves two gaps. First, Update tests Main.g_bikeInput.GetButton, which reports whether a button is down now, not whether it has just gone down. If the player is still holding L_RIGHT or L_DOWN when the dialog is built, the first Update takes it as a choice. The dialog is then answered before the player has seen it. Second, a click on the End button sets END_GAME but leaves m_bBtnProcessed false. If the caller calls Update again before it acts on Result, a controller press can turn END_GAME into RESUME_GAME. The comment in Update already says this can happen.

Example one: the dialog opens while L_RIGHT is held. Now, the first Update finds GetButton(L_RIGHT) true, sets m_bBtnProcessed and records RESUME_GAME. The caller sees a result other than NONE and resumes. With the fix, the first Update sees the button held while still waiting for a release and returns. Result stays NONE. Once both buttons read up, the wait ends, and only a press after that resumes the game.

Example two: the player clicks End, so m_eResult is END_GAME, and in a later Update L_RIGHT is down. Now, Update still reads the controller and overwrites the result with RESUME_GAME. With the fix, the click sets m_bBtnProcessed as well, so Update returns at once and Result stays END_GAME.

For the overwrite, I move the latch into OnButtonClicked. It returns early once m_bBtnProcessed is set, and it sets the flag when it records RESUME_GAME or END_GAME. That covers every path at once: clicks, controller presses from Update, and the direct OnMiddlePushed and OnCancelPushed calls the game screen makes. An unknown index still changes nothing and, as now, does not count as a choice. Update then only checks the flag at the top and no longer sets it itself. The doc comment on m_bBtnProcessed and the comment in Update about clicks become false and have to be rewritten.

For the held button, I add m_bWaitForRelease, set true in the constructor. While it is set, Update still calls FixedUpdate and reads both buttons, but it only clears the wait once neither L_RIGHT nor L_DOWN is down, and it returns without choosing. I could track a last-frame state per button and react to the moment a button goes down. That needs two more fields and gives no better behaviour for a two-option dialog. Waiting until both buttons are released is simpler and also covers the case where the player holds one button and then presses the other. I read both buttons into locals once per Update. GetButton is probably a plain read of state pumped by FixedUpdate, so reading L_DOWN even when L_RIGHT is down should not change anything. The L_RIGHT-first order stays, so both held in one frame after the wait still resumes.

Callers will notice some changes. Once a choice is made, a second OnMiddlePushed or OnCancelPushed no longer changes Result. After a click, Update no longer calls FixedUpdate. Before, only a controller choice stopped that. The game screen probably acts on the first non-NONE result and tears the dialog down, so neither change should matter there, but that is worth checking. Direct OnMiddlePushed and OnCancelPushed calls do not wait for a release, because they are explicit requests and do not read the controller. I also set m_eResult to NONE in the constructor. It already defaults to NONE, but the explicit value makes the starting state clear next to the new flag. The class header says Update reads the controller on every call, which is no longer true after a choice, so I rewrite it to describe the first-choice rule and the release wait.

Edge cases. If no button is held at open, the wait clears on the first Update and a press counts from the second Update on, one frame later than before, which is not noticeable. If the GUI data is short and no controls exist, Update and Result still work the same way, since none of the new logic touches the controls. An index other than the two constants still changes nothing and leaves input open.

A test should cover the following. Build the dialog with L_RIGHT held, call Update, and expect Result to be NONE. Release, then press, and expect RESUME_GAME. Click End, then hold L_RIGHT through several Updates, and expect END_GAME to remain. Call OnMiddlePushed and then OnCancelPushed, and expect RESUME_GAME. Start with L_DOWN held, then press L_RIGHT while still holding L_DOWN, and expect NONE until both buttons are up.

@@ -2,7 +2,9 @@
  * Runs an in-game pause dialog built from the PART_INGAME_PAUSE layout, with four labels plus a
  * resume button and an end button. Both the on-screen buttons and two bike-controller buttons end
  * in OnButtonClicked, which records the choice. The caller polls Result, which stays NONE until a
- * choice is made. Update reads the controller on each call.
+ * choice is made; the first choice is kept and any later click or press is ignored. Update reads
+ * the controller on each call until a choice is made, and a controller button that is already
+ * held when the dialog opens only counts once both controller buttons have been released.
  */
 using UnityEngine;
 
@@ -44,14 +46,21 @@
 
     private EResult m_eResult;
     /// <summary>
-    /// Set once a controller press is handled and never cleared, so Update stops reading the
-    /// controller after the first accepted press.
+    /// Set once any choice is recorded, whether by an on-screen click or a controller press, and
+    /// never cleared, so the first choice stays and Update stops reading the controller.
     /// </summary>
     private bool m_bBtnProcessed;
+    /// <summary>
+    /// True while the dialog waits for both controller buttons to be seen released. A button still
+    /// held from before the dialog opened must not pick an option by itself.
+    /// </summary>
+    private bool m_bWaitForRelease;
 
     public GUIPartGamePause()
     {
         m_bBtnProcessed = false;
+        m_bWaitForRelease = true;
+        m_eResult = EResult.NONE;
 
         eGUIType eGuiType = eGUIType.PART_INGAME_PAUSE;
         GUIData[] kGUIData = GUIManager.getGUIData(eGuiType);
@@ -138,24 +147,37 @@
 
     public void Update()
     {
-        // On-screen clicks do not set this flag, so a later controller press can still overwrite a
-        // result chosen by clicking.
-        if (!m_bBtnProcessed)
-        {
-            Main.g_bikeInput.FixedUpdate();
-
-            // L_RIGHT is checked first, so if both buttons are held in the same frame the game
-            // resumes.
-            if (Main.g_bikeInput.GetButton(eBikeButton.L_RIGHT))
+        // A choice made by clicking or by the controller ends input handling, so nothing can
+        // overwrite the first result.
+        if (m_bBtnProcessed)
+        {
+            return;
+        }
+
+        Main.g_bikeInput.FixedUpdate();
+
+        bool bRightHeld = Main.g_bikeInput.GetButton(eBikeButton.L_RIGHT);
+        bool bDownHeld = Main.g_bikeInput.GetButton(eBikeButton.L_DOWN);
+
+        // A button held since before the dialog opened is ignored until both buttons are up.
+        if (m_bWaitForRelease)
+        {
+            if (!bRightHeld && !bDownHeld)
             {
-                m_bBtnProcessed = true;
-                OnMiddlePushed();
+                m_bWaitForRelease = false;
             }
-            else if (Main.g_bikeInput.GetButton(eBikeButton.L_DOWN))
-            {
-                m_bBtnProcessed = true;
-                OnCancelPushed();
-            }
+            return;
+        }
+
+        // L_RIGHT is checked first, so if both buttons are held in the same frame the game
+        // resumes.
+        if (bRightHeld)
+        {
+            OnMiddlePushed();
+        }
+        else if (bDownHeld)
+        {
+            OnCancelPushed();
         }
     }
 
@@ -171,14 +193,22 @@
 
     private void OnButtonClicked(int iUtilityFeedBack)
     {
-        // Any other index leaves the current result unchanged.
+        // Once a choice is recorded, later clicks and presses are ignored so the first one stays.
+        if (m_bBtnProcessed)
+        {
+            return;
+        }
+
+        // Any other index leaves the current result unchanged and does not end input handling.
         switch(iUtilityFeedBack)
         {
             case RESUME_BUTTON_INDEX:
                 m_eResult = EResult.RESUME_GAME;
+                m_bBtnProcessed = true;
                 break;
             case END_BUTTON_INDEX:
                 m_eResult = EResult.END_GAME;
+                m_bBtnProcessed = true;
                 break;
         }
     }
